On the binary streams, a skill cooldown record can only be written from and read into an object with three separately named fields. Code that works by slot number has to copy each value by hand, and a mixed-up slot goes unnoticed. Allow one record to be written from and read into a plain integer array indexed by slot, with identical stored data, and refuse arrays of the wrong length.

The binary side moves one record as three Int32 values, taken from or put into Element0, Element1 and Element2 in that order. That suits a caller that already holds a WudaoHeroSkillCDList, and the hero record serializer is such a caller. It is awkward for code that thinks in slot numbers: there is no way to go from index 1 to Element1 without a switch or three assignments written out. The comment in Read already warns that an order mistake puts values in the wrong slots without any error, and every hand-written copy is another place to make that mistake.

I want the slot mapping to live beside the code that defines it, so I add AppendElements and ReadElements, which loop over an int array where index i is the i-th value in the stream. They go through the same Int32Serializer calls as the field-based pair, so the data has the same layout and either form can read what the other wrote. The number three gets a public name, ElementCount, because callers need it to size their arrays and both loops depend on it. Its comment says that it belongs to the stored format, so nobody takes it for a setting.

I considered more overloads of Append and Read. An integer array passed to Append looks like something that carries its own count, as the list overload does, and this record has none. Separate names make that difference clear at the call site and leave overload resolution for the present calls alone. Building a WudaoHeroSkillCDList inside the new methods would also work, but it would only move the three assignments around.

The edge case that matters is length. With no count in the record, writing two or four values would shift everything after it for the reader. Padding or truncating would hide a caller's mistake, so AppendElements throws an ArgumentException before it writes anything. For a record holding 5, 8 and 12, today's Append writes 5, 8, 12 from the fields, and AppendElements writes the same three from the array { 5, 8, 12 }. An array { 5, 8, 12, 20 } has no direct route today; under the new method it is rejected with the text "Expected 3 elements, got 4" and the stream stays untouched. ReadElements always hands back a fresh array of exactly three, so it needs no such check.

Existing callers need no change, since both field-based methods keep their bodies. Tests should pin the exchange in both directions: write by fields and read by slots, then the reverse, using three different values so that a swapped slot shows up. Another should put a marker integer after the record and confirm that it still reads back correctly. Arrays of length 0, 2 and 4 should each throw, with nothing written to the stream.

@@ -19,6 +19,27 @@
         Int32Serializer.Append(OS, value.Element2);
     }
 
+    /// <summary>
+    /// Int32 values in one record. Part of the stored format, not a setting.
+    /// </summary>
+    public const int ElementCount = 3;
+
+    /// <summary>
+    /// Writes one record from an array indexed by slot, in the same layout as Append.
+    /// </summary>
+    public static void AppendElements(ViOStream OS, int[] elements)
+    {
+        // The record has no count, so a wrong length would shift everything after it. Refuse it
+        // before anything is written.
+        if(elements.Length != ElementCount)
+            throw new System.ArgumentException("Expected " + ElementCount + " elements, got " + elements.Length, "elements");
+
+        for(int i = 0; i < ElementCount; ++i)
+        {
+            Int32Serializer.Append(OS, elements[i]);
+        }
+    }
+
     public static void Append(ViOStream OS, List<WudaoHeroSkillCDList> list)
     {
         int size = list.Count;
@@ -37,6 +58,18 @@
         Int32Serializer.Read(IS, out value.Element0);
         Int32Serializer.Read(IS, out value.Element1);
         Int32Serializer.Read(IS, out value.Element2);
+    }
+
+    /// <summary>
+    /// Reads one record into a new array of ElementCount values, indexed by slot.
+    /// </summary>
+    public static void ReadElements(ViIStream IS, out int[] elements)
+    {
+        elements = new int[ElementCount];
+        for(int i = 0; i < ElementCount; ++i)
+        {
+            Int32Serializer.Read(IS, out elements[i]);
+        }
     }
 
     public static void Read(ViIStream IS, out List<WudaoHeroSkillCDList> list)
